The e-filing check for a single declaration type looks only at the first header found for the month. When a client has several headers of that type, such as a declaration and its correction, an accepted one is missed if another comes back first. The check should say yes whenever any header of that type in the month has status 200, so the answer doesn't depend on row order.

CheckEdekExist decides everything in one condition: RecordCount must be above zero and Fields[0] of the current row must read "200". The recordset is never moved, so only the row it is positioned on counts, which is the first one. Its own summary admits this, saying that further rows for the same month and type are not examined. That is only right if a month can hold at most one header per type, and the mention of further rows shows that this is not assumed.

Take a month with two headers of the same type, the first with an empty status and the second with 200. The present condition sees a RecordCount of 2, compares the empty text with "200" and falls through to return false, although one declaration has been accepted. With the same two rows the other way round, it returns true. The data is identical and only the order differs, and nothing in these lines settles that order. Under the new lines both arrangements give true: in the first the loop passes the empty status, moves on and finds 200, and in the second it stops at once.

I walk the recordset with MoveFirst, a loop bounded by RecordCount and MoveNext, returning true at the first status of 200. One alternative is to sort the query so that the newest header comes first, but then a correction still waiting for its answer would hide an accepted original, and the question here is whether something of this type was accepted in the month. Another is to put the status into the query's filter, but that shifts the comparison from text in C# to whatever type the column has, which I would have to check first. Comparing the text exactly as today avoids that risk.

The edge cases stay calm. With no rows the loop is never entered and the method reaches the same return false. With a single row the outcome is what it is now, true for 200 and false for anything else. MoveFirst sits inside the RecordCount test, so it is never called on an empty recordset. Reading more rows does mean that a failure on a later row can now land in the catch, but that only happens when no earlier row had 200, where the present code answers false without looking further. The signature does not change, so callers need no adjustment, though they will now get true for some months that used to give false.

The summary has to change too, because its statement about the first header would become false. A test should pin down two headers with 200 in second place, the same pair reversed, two headers without any 200, a single header with and without 200, and an empty result. The first of these is the one that fails today; the others guard what already works.

@@ -442,8 +442,10 @@
         }
 
         /// <summary>
-        /// Works like CheckDeklaracjaExist but is true only when the first returned header's status
-        /// text is 200. Any further rows for the same month and type are not examined.
+        /// Works like CheckDeklaracjaExist but is true only when at least one returned header has
+        /// the status text 200. A month can hold several headers of one type, for example a
+        /// declaration and its correction, so every row is examined until an accepted one is
+        /// found. The order of the rows does not affect the result.
         /// </summary>
         private static bool CheckEdekExist(TypDeklarEnum typ, string klient, PritenoClass priteno, DateTime okres)
         {
@@ -456,9 +458,19 @@
                 {
                     return false;
                 }
-                if (ret.RecordCount > 0 && ret.Fields[0].Value.ToString() == "200")
-                {
-                    return true;
+                if (ret.RecordCount > 0)
+                {
+                    // One accepted header is enough, wherever it stands in the recordset.
+                    ret.MoveFirst();
+                    for (int i = 0; i < ret.RecordCount; i++)
+                    {
+                        if (ret.Fields[0].Value.ToString() == "200")
+                        {
+                            return true;
+                        }
+
+                        ret.MoveNext();
+                    }
                 }
                 return false;
             }
